The context menu of a dynamic feature can only be reached with a right click. On a touch screen, or with a one-button pointer, every click counts as a primary click and goes to the map, so those users cannot open the menu at all. Let a feature optionally open the same menu when the primary button or a finger is held on it for a configurable time and then released. The hold time should be settable in the inspector and from code. It stays off by default, and short clicks and drags must keep reaching the map.

OnPointerClick clears the selection and then makes a single decision: if eventData.button is anything but Right, the click goes to the map through SwapClickTargetToMap and the method returns. Only a right click gets past that test to the menu. Unity's event system reports a touch as the Left button, so a finger can never pass it. The gap is therefore in the condition itself, and the menu behind it needs no change.

A hold is the usual touch equivalent of a right click, and it leaves the quick primary click free for the map. A double click would be the other obvious gesture, but its first click would already have gone to the map before the second arrived, so it would trigger two things at once. I also don't want to choose by device type, because how pointer ids are numbered depends on the input module. A hold time that applies to any primary press is simpler, and it helps a one-button pointer as well.

To measure the hold I need the moment of the press. Implementing IPointerDownHandler is the obvious way, but pointer-down events go to the nearest handler up the hierarchy, so this object would start consuming an event that a parent may receive today. That works against the header's stated aim of not swallowing input meant for the map. The class is already a drag handler, and the event system sends OnInitializePotentialDrag to its drag target at press time. Taking the time there captures nothing new. I use Time.unscaledTime so that a paused or slowed game does not stretch the hold.

The hold time is a serialized float whose default of zero means off. AbsorberFeatures.cs adds this component with AddComponent, so a visual built that way has no inspector step; a public property lets such code set the time too. The setter clamps negative values to zero and the field carries a Min attribute, so both routes agree on what off means. Existing prefabs and that AddComponent call keep the zero default, and with it today's behaviour.

Take a hold time of 0.5 seconds, with a finger that goes down at 10.0 and comes up at 10.7. Under the present lines the button is Left, the test against Right succeeds, and the click is passed to the map. Under the new lines the elapsed 0.7 is at least 0.5, so IsLongPress returns true and the click continues to the menu as a right click does. If the finger comes up at 10.2, the elapsed 0.2 is too short and the map gets the click as before. With the hold time at zero, both releases go to the map.

Drags need care, since a slow pan that starts on a feature also lasts longer than the hold time. OnBeginDrag already hands the drag to the map, and the event system probably cancels the click after that, but I would rather not depend on what the swap does to the event data. Clearing the stored press time in OnBeginDrag settles it here. The field is nullable, so a click with no recorded press compares as false and goes to the map. Drift too small to begin a drag still counts as a hold, which is what a finger needs.

Two limits are acceptable. The menu opens on release rather than while the finger is still down, which avoids an Update loop on every feature. A second finger on the same feature restarts the time, so at worst a hold is treated as an ordinary click. A long press on a feature without an owning collection probably ends without a menu, as a right click there would; that path is shared and I leave it alone.

Tests should pin down that a primary click of any length goes to the map while the time is zero, that with 0.5 set a release at or beyond the threshold opens the menu and a shorter one does not, that a press which became a drag never opens it, and that a right click works whatever the setting. The header comment says only a right click opens the menu, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Handles pointer input on a dynamic feature's visual. A right click opens a context menu for the
- * feature and its owning collection, which is looked up through DynamicFeatureObjectManager. Other
- * clicks, and drags, are handed back to the active map, so the feature does not swallow input
- * meant for the map. Every click clears the current selection first.
+ * Handles pointer input on a dynamic feature's visual. A right click, or a long press of the
+ * primary button where a hold time is set, opens a context menu for the feature and its owning
+ * collection, which is looked up through DynamicFeatureObjectManager. Other clicks, and drags, are
+ * handed back to the active map, so the feature does not swallow input meant for the map. Every
+ * click clears the current selection first.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -22,17 +23,34 @@
 namespace _Absorber.Infrastructure.Maps.GeoJson.DynamicFeatures
 {
     [AbsLog]
-    public class DynamicFeaturePointerHandler : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler
+    public class DynamicFeaturePointerHandler : MonoBehaviour, IPointerClickHandler, IInitializePotentialDragHandler,
+        IBeginDragHandler, IDragHandler
     {
+        [Tooltip("Seconds the primary button or a finger must be held to open the context menu. Zero turns this off.")]
+        [SerializeField, Min(0f)] private float longPressSeconds;
+
+        // Unscaled time at which the primary button went down, or null if there is no press to measure.
+        private float? _pressStartTime;
+
+        /// <summary>
+        /// Seconds the primary button or a finger must be held on the feature for its release to open
+        /// the context menu. Zero, the default, turns long presses off.
+        /// </summary>
+        public float LongPressSeconds
+        {
+            get => longPressSeconds;
+            set => longPressSeconds = Mathf.Max(0f, value);
+        }
+
         [SerializeField] private ContextOptionGroup contextOptions;
         [SerializeField] private BaseFeatureVisualizationStrategy visualizationStrategy;
 
         public void OnPointerClick(PointerEventData eventData)
         {
             SelectionManager.Instance.ClearSelection();
-            if (eventData.button != PointerEventData.InputButton.Right)
+            if (eventData.button != PointerEventData.InputButton.Right && !IsLongPress(eventData))
             {
-                // Non-right clicks go on to the map instead of stopping at this object.
+                // Clicks that do not ask for the menu go on to the map instead of stopping at this object.
                 ActiveMap.ActiveMap.Current.EventReceiver.SwapClickTargetToMap(gameObject, eventData);
                 return;
             }
@@ -50,8 +68,28 @@
             contextOptions.ActivateContextOptionsGroup((collection, feature));
         }
 
+        private bool IsLongPress(PointerEventData eventData)
+        {
+            return longPressSeconds > 0f
+                   && eventData.button == PointerEventData.InputButton.Left
+                   && Time.unscaledTime - _pressStartTime >= longPressSeconds;
+        }
+
+        /// <summary>
+        /// Called on the drag target when a button goes down. Used instead of IPointerDownHandler,
+        /// which would keep the pointer down event from reaching a parent.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                _pressStartTime = Time.unscaledTime;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A press that turns into a drag is never a long press.
+            _pressStartTime = null;
+
             // A drag is handed to the map from its start, so a drag that begins on a feature is
             // handled by the map.
             ActiveMap.ActiveMap.Current.EventReceiver.SwapDragTargetToMap(gameObject, eventData);
